The dialog's code for keeping the tree view and the tab control in step is copied across many handlers. Each of the ten toolbar combo boxes repeats the same check-and-save block for the page bound to the selected tree node. The two "extended" buttons and the tab-selecting handler repeat the same find-and-select-node block. Any change to how a page is saved or how a node is found would have to be made in every copy, and the copies could drift apart. Each rule should live in one place, and the dialog's behaviour should stay exactly as it is.

Two small rules keep the tree view tvProp and the tab control in step, and this part of the class writes each of them out many times. The first rule goes from a page to a node. DoFindNode is asked for the node whose page is a given TabPage, and that node is selected only if one is found. Three places spell this out: btntabAdminExtended_Click for tabAdmin1, btntabAllgmeinExtended_Click for tabAllgemein1, and tabSettings_Selecting for e.TabPage. Each declares a TreeNode tn, calls DoFindNode(tvProp, page, null), tests tn for null and assigns tvProp.SelectedNode.

The second rule goes from a node to its page. When tvProp exists and has a selected node, the TabPage in that node's Tag is handed to DoSaveTabToReg. All ten SelectedIndexChanged handlers for the toolbar combo boxes repeat this body word for word: SharedDriveEnc, OLEEnc, CryptDriveEnc, LogonEnc, SymmReader, LogonReader, SSOEnc, SSOReader, CryptMailEnc and KeySafeEnc. The doc comment that explains the cast and the no-selection case sits on the first of them only, yet it describes all ten.

Nothing in these copies is wrong today. The weakness is that the two rules have no single home. Suppose the save should also refresh something, or DoFindNode gains an argument. A maintainer would then have to touch ten or three bodies and keep them identical by hand. Missing one combo box would leave that box saving differently from its neighbours, and nothing would point it out.

I want to give each rule one private method in this class and turn every copy into a call. The page-to-node method takes a TabPage and does exactly what the copies do now: it calls DoFindNode(tvProp, tp, null) and selects the result only when it is not null. The node-to-page method takes no arguments. It keeps the same null guards on tvProp and tvProp.SelectedNode and the same cast of Tag to TabPage before calling DoSaveTabToReg. Both go together just before the destructor region, so the long run of handlers stays a run of short delegating bodies.

Other shapes suggest themselves. One is to wire all ten combo boxes to a single shared handler, but that means changing the designer's event subscriptions. Those live in another part of this partial class and probably refer to these ten method names, so the names and signatures have to stay. Each handler keeps its name and its (object sender, EventArgs e) signature and only its body shrinks. A second option is to pass the combo box itself into the helper, but the current bodies never look at the sender. They save whatever page the tree has selected, and a parameter the helper ignores would only mislead.

The column-click handlers for lvSharedDrive, lvCryptDrive and lvKeySafe look repetitive too, but they are not copies of one another. lvSharedDrive flips m_bOrderMode whenever it has at least one item. The other two flip only when there are more than one, and lvCryptDrive uses data type 3 for column 2. Merging them would either change when the shared sort direction flips or need flags that make the code harder to read. They also have nothing to do with keeping the tree and tabs in step, so I leave them alone.

The guard in tabSettings_Selecting needs care. It checks e != null, e.TabPage != null and !m_bOnReadTab before looking anything up, and that condition stays in the handler exactly as written. Only the lookup and selection inside it moves to the helper. The flag keeps its meaning: while a tab is being read, a tab selection does not move the tree. The extended buttons had no guard and still have none, so they call the helper directly with tabAdmin1 and tabAllgemein1.

The helper's parameter type is TabPage. tabAdmin1 and tabAllgemein1 are probably TabPage fields too, given how tabAdmin1 is passed to DoReadTabAdmin and both are passed to DoFindNode here. It still has to be checked that DoFindNode accepts a TabPage in its second position, which it must already do for e.TabPage.

The edge cases carry over unchanged. With no node selected, or with tvProp null, nothing is saved, because the guards are the same guards. If a node's Tag holds something other than a TabPage, the cast still throws InvalidCastException, and it now throws from inside the helper, one frame deeper, while the handler still lets it pass. A null Tag still reaches DoSaveTabToReg as null. If DoFindNode returns null, the tree selection is left as it was in all three callers.

Two examples show the behaviour is the same. Say the selected tree node's Tag is tabKeyMgmt2 and the user picks a new entry in the KeySafeEnc combo. Today the handler passes the selected node and saves tabKeyMgmt2 through DoSaveTabToReg. Afterwards the handler calls the helper, which passes the same guards and saves tabKeyMgmt2 in the same way. Now say a tab is selected while m_bOnReadTab is true. Today the condition fails and tn is never looked up. Afterwards the same condition fails and the helper is never called, so the tree selection again stays where it was.

The doc comment on the combo handlers currently carries the cast and no-selection explanation. That explanation belongs to the helper now, so I move it there and give the handler comment a shorter line saying that each combo box saves the selected node's page through the shared method. The helper that selects a node gets a short comment repeating the "left unchanged" rule. The existing comments on the two extended buttons stay true: one still says that a missing node leaves the selection unchanged, and the other calls its handler the same node jump as the admin button. The file header still says the right thing too, since DoFindNode and DoSaveTabToReg are still the calls that do the work.

A test would pin down several cases. Raising any of the ten combo events with a node selected whose Tag is a given page should save that page once. With no selection, nothing should be saved. A non-TabPage Tag should still raise InvalidCastException. Both extended buttons should select the node for their page, or leave the selection alone when none is found. Selecting a tab should move the tree unless m_bOnReadTab is set.

@@ -94,11 +94,7 @@
         /// tree selection is left unchanged.
         /// </summary>
         private void btntabAdminExtended_Click(object sender, EventArgs e) {
-            TreeNode tn = null;
-            tn = DoFindNode(tvProp, tabAdmin1, null);
-            if (tn != null) {
-                tvProp.SelectedNode = tn;
-            }
+            DoSelectNodeOfTab(tabAdmin1);
         }
 
         /// <summary>
@@ -186,11 +182,7 @@
         /// This is the same node jump as the admin button, here targeting tabAllgemein1.
         /// </summary>
         private void btntabAllgmeinExtended_Click(object sender, EventArgs e) {
-            TreeNode tn = null;
-            tn = DoFindNode(tvProp, tabAllgemein1, null);
-            if (tn != null) {
-                tvProp.SelectedNode = tn;
-            }
+            DoSelectNodeOfTab(tabAllgemein1);
         }
 
 
@@ -262,70 +254,49 @@
         }
 
         /// <summary>
-        /// Each combo box handler saves the page stored in the selected tree node's Tag. The Tag
-        /// must hold a TabPage or be null, because any other object makes the cast throw
-        /// InvalidCastException. With no node selected, nothing is saved.
+        /// Each combo box handler saves the page bound to the selected tree node through
+        /// DoSaveTabOfSelectedNode.
         /// </summary>
         private void toolStripComboBoxSharedDriveEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxOLEEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxCryptDriveEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxLogonEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxSymmReader_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxLogonReader_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxSSOEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
         private void toolStripComboBoxSSOReader_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
 
         private void toolStripComboBoxCryptMailEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
 
         private void toolStripComboBoxKeySafeEnc_SelectedIndexChanged(object sender, EventArgs e) {
-            if (tvProp != null && tvProp.SelectedNode != null) {
-                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
-            }
+            DoSaveTabOfSelectedNode();
         }
 
 
@@ -469,12 +440,8 @@
         /// the node holding the page about to be shown is selected.
         /// </summary>
         private void tabSettings_Selecting(object sender, TabControlCancelEventArgs e) {
-            TreeNode tn = null;
             if (e != null && e.TabPage != null && !m_bOnReadTab) {
-                tn = DoFindNode(tvProp, e.TabPage, null);
-                if (tn != null) {
-                    tvProp.SelectedNode = tn;
-                }
+                DoSelectNodeOfTab(e.TabPage);
             }
         }
 
@@ -515,6 +482,30 @@
             tbbtnDonate.Enabled = false;
             Module1.ShowDonate(m_pLSOwner, null, Module1.XLS_PROGRAM_NAME(m_pLSOwner, null, false), true, false);
             tbbtnDonate.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Selects the tree node whose page is the given tab page. If DoFindNode finds no node,
+        /// the tree selection is left unchanged.
+        /// </summary>
+        private void DoSelectNodeOfTab(TabPage tp) {
+            TreeNode tn = null;
+            tn = DoFindNode(tvProp, tp, null);
+            if (tn != null) {
+                tvProp.SelectedNode = tn;
+            }
+        }
+
+        /// <summary>
+        /// Saves the page stored in the selected tree node's Tag. The Tag must hold a TabPage or
+        /// be null, because any other object makes the cast throw InvalidCastException. With no
+        /// node selected, nothing is saved.
+        /// </summary>
+        private void DoSaveTabOfSelectedNode() {
+            if (tvProp != null && tvProp.SelectedNode != null) {
+                DoSaveTabToReg((TabPage)tvProp.SelectedNode.Tag);
+            }
         }
 
 
